The wrapper that attaches the video window to a host window always creates it with the plain child style. The class already declares a clip-children style value, but nothing uses it, so callers cannot ask for a video window that leaves its own child windows out when it paints. Hosts that put overlays or controls inside the video window may then see flicker or painted-over controls. Callers should be able to opt into the clip-children style when attaching the window. Existing calls that pass only the window handle must keep exactly the style they get today.

Today SetParentWindow takes only a window handle. When a graph exists, it calls the native SetParentWindow with that handle, a fixed -1, and CSinkMaster.WS_CHILD as the style, and it returns true unless the call throws. The style is therefore always exactly 0x40000000. Just below WS_CHILD the class declares WS_CLIPCHILDREN as 0x02000000, but no code in the wrapper ever passes it. The value is there, but a caller has no way to get it to the native object.

The need is plain. The third argument of the native call is a window style, and the comment on WS_CHILD says so. A host that places its own controls or overlay windows inside the video window wants WS_CLIPCHILDREN set, so that repainting the video does not draw over those children. The wrapper exists to expose the native calls in a usable form, and it should let callers combine the styles it already defines.

I am adding an optional bool parameter, bClipChildren, which defaults to false. When it is true, the method ORs WS_CLIPCHILDREN into the style before the native call. When it is false, it passes WS_CHILD alone, as it does now. I considered an overload that takes a raw int style. It would mean a second public entry point, and callers could then pass arbitrary bits, including values without WS_CHILD, even though the method's whole purpose is to make the window a child. I also considered a settable property on the instance. That would hide the choice away from the call that uses it, and the result of SetParentWindow would depend on earlier state. A single flag keeps WS_CHILD always present and makes the one supported addition explicit at the call site.

Compatibility holds because the new parameter has a default. Any source that calls SetParentWindow(hwnd) compiles unchanged and gets the same style. The parameter does change the method's signature, so assemblies built against the old one would need a rebuild. That is probably fine, since the rest of the program is built together with this class. The -1 argument and the null check on m_iSinkGraph stay as they are. A missing graph still returns false, and an exception from the native call is still swallowed into false.

Two examples. With hwnd 0x1234 and no flag, the style is 0x40000000, or 1073741824, before and after the change. With the same handle and bClipChildren true, the present code cannot express the request at all and would still send 0x40000000. The new code sends 0x40000000 | 0x02000000, which is 0x42000000, or 1107296256. The OR cannot disturb WS_CHILD, because the two values share no bits.

One edge case: WS_CHILD and WS_CLIPCHILDREN are public static fields that are not readonly, so some other code could reassign them. The method reads them at call time, as it already does for WS_CHILD, so it behaves the same as today in that case. I am not changing those fields to const or readonly, because other code may rely on them being fields. Another open point is whether the native side applies the style only on the first attach or on every call. It is probably applied on each call. Either way, that belongs to the native object, and the wrapper only forwards the value.

The documentation needs matching updates. The comment inside SetParentWindow says the window is attached with the WS_CHILD style, which would no longer be the whole story, so it should mention the optional addition. The summary on WS_CHILD should say that the value is always part of the style, not that it is the style. WS_CLIPCHILDREN gets its own short summary saying when it is used. I am also adding a summary on SetParentWindow itself that describes the new parameter.

For tests, the native style cannot be observed without the device. Still, a test can confirm that calling SetParentWindow with and without the flag on an instance whose CoCreateInstance was not called returns false in both cases, and with a registered capture device both forms should return true. If the native interface is ever mocked, the important check is that the style argument is 0x40000000 by default and 0x42000000 with the flag.

@@ -598,7 +598,12 @@
 		return result;
 	}
 
-	public bool SetParentWindow(int lhwnd)
+	/// <summary>
+	/// Attaches the video window to lhwnd as a child window. By default only WS_CHILD is used as
+	/// the style; passing bClipChildren adds WS_CLIPCHILDREN so that child windows placed inside
+	/// the video window are left out when it paints. A missing graph or a failed call returns false.
+	/// </summary>
+	public bool SetParentWindow(int lhwnd, bool bClipChildren = false)
 	{
 		bool result = false;
 		try
@@ -606,8 +611,14 @@
 			if (this.m_iSinkGraph != null)
 			{
 				// The window is attached with the WS_CHILD style value declared at the bottom of
-				// this class; -1 is passed through as given.
-				this.m_iSinkGraph.SetParentWindow(lhwnd, -1, CSinkMaster.WS_CHILD);
+				// this class, combined with WS_CLIPCHILDREN only when the caller asks for it; -1 is
+				// passed through as given.
+				int nStyle = CSinkMaster.WS_CHILD;
+				if (bClipChildren)
+				{
+					nStyle |= CSinkMaster.WS_CLIPCHILDREN;
+				}
+				this.m_iSinkGraph.SetParentWindow(lhwnd, -1, nStyle);
 				result = true;
 			}
 		}
@@ -1456,10 +1467,13 @@
 	}
 
 	/// <summary>
-	/// This value is passed as the window style in SetParentWindow.
+	/// This value is always part of the window style passed in SetParentWindow.
 	/// </summary>
 	public static int WS_CHILD = 0x40000000;
 
+	/// <summary>
+	/// Added to WS_CHILD in SetParentWindow when the caller sets bClipChildren.
+	/// </summary>
 	public static int WS_CLIPCHILDREN = 0x02000000;
 
 	/// <summary>
